The RR decoding test exercises the Additional Assignment channel description with only one set of values per branch. In both packets every high-order bit that crosses an octet boundary is zero or fixed, so a decoder that dropped the top two ARFCN bits, or cut MAIO or HSN short, would still pass. The dump-loading boilerplate is also written inline, which makes further cases costly to add. I want coverage that pins the channel description fields at their bit boundaries and at their maximum values, plus the empty-dump case. The existing checks should stay as they are.

The single test today writes a dump to a temp file and loads the compiled rules through ProgramInfo.LoadPravidla from BuildDir. It builds a ProtocolFactory, pulls packets from GsmXmlLoader until it gets null, and runs ParseProtocol on each one. It then checks the RR tree of three of the four packets. The checks are good, but the chosen bytes leave the interesting parts of the channel description untested.

Take the first packet, 00063B0AA0E400. After the 06 discriminator octet and the 3B message type come three channel description octets. 0A gives Channel Type 1 and TN 2. A0 is 101 0 00 00, so TSC is 5, H is 0, spare is 0 and the two high ARFCN bits are 00. E4 is the low ARFCN octet. The test expects ARFCN 0xE4. That value is the same whether the decoder reads a ten-bit field spanning two octets or only the last eight bits, so the boundary the field straddles is never checked.

The hopping packet, 00063B0A11E400, does test a spanning field. 11 is 000 1 0001 and E4 is 11 100100, so MAIO becomes 000111 = 7 and HSN becomes 100100 = 0x24. Still, neither value reaches the top of its six-bit range, and TSC is 0 in a way that cannot tell a correct read from a missing one. A value of 63 for both would catch a field width that is one bit too short.

I want two new facts built on the same rule set. The first uses 00063B13E3FF00. Here 13 is 00010 011, giving Channel Type 2 and TN 3. E3 is 111 0 00 11, giving TSC 7, H 0, spare 0 and high ARFCN bits 11. FF is the low octet. The current lines have nothing that asserts on such a packet. With the new case, ARFCN must come out as 0x3FF. If the decoder ignored the upper bits it would give 0xFF and fail. The key order stays Channel Type, TN, TSC, H, spare, ARFCN, the same order the non-hopping branch already shows. Channel Type and TN also get values other than 1 and 2, which proves those come from the bits and are not just constants that happen to match. The second case uses 00063B0A1FFF00. 1F is 000 1 1111 and FF is 11 111111, so H is 1, TSC is 0, and MAIO and HSN are both 63. The expected keys are the hopping branch's Channel Type, TN, TSC, H, MAIO, HSN.

A third small fact covers an empty dump. GetNextPacket returns null at the end of the dump, so for a bare dump element the loop should stop at once and the list should be empty. This pins down the end-of-dump handling that the main test relies on but only reaches after four packets.

To make these cases cheap, I pull the temp-file, ProgramInfo, factory and loader loop into a private static DecodeDump that takes the dump text and returns the parsed packet list. I also add a ChannelDescription helper that walks RR, then Aditional Assignment, then Channel Description. I considered a class fixture that loads the rules once, but that changes how xUnit builds the test class. The other test classes use GsmTests only through the static BuildDir, which stays untouched, and a plain helper keeps the existing style.

The existing test then calls DecodeDump with exactly the same four packets and keeps every assertion. That includes the time attribute check, the Skip indicator as 0L, and the IMMEDIATE ASSIGNMENT default-branch key. It also still checks that the non-RR packet gets no RR entry. Its two long cast chains for the channel description become ChannelDescription calls on packets[0] and packets[1]. The rr variable stays, because the test still reads Skip indicator and Protocol Discriminator from it and later reassigns it for packets[2].

I keep the trailing 00 octet on the new packets so that they have the same length and shape as the existing ones. That way nothing depends on how the decoder treats a short packet. I deliberately do not try to delete the temp file. The loader may keep its stream open until it is collected, and a failing delete would make the tests flaky for reasons unrelated to decoding.

The new expected values are written with the L suffix, like the existing ones, because sub-element Value is a long. Fields compared as text go through ToString, as in the current test, so TSC 7 appears as "7" and H as "0" or "1".

@@ -17,15 +17,13 @@
         /// </summary>
         public static readonly string BuildDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
 
-        [Fact]
-        public void DecodesEachRrBranchFromDump()
+        /// <summary>
+        /// Writes the dump to a temp file, loads the compiled rules and parses every packet in it.
+        /// </summary>
+        private static List<InformationElementBase> DecodeDump(string dump)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<dump>" +
-                "<packet time=\"1\" data=\"00063B0AA0E400\"/>" +   // Aditional Assignment, TSC 5, H 0
-                "<packet data=\"00063B0A11E400\"/>" +              // Aditional Assignment, H 1
-                "<packet data=\"00063F5000\"/>" +                  // jina zprava
-                "<packet data=\"0001000000\"/></dump>");           // neni RR
+            File.WriteAllText(file, dump);
             ProgramInfo info = new ProgramInfo();
             info.LoadPravidla(BuildDir);
             ProtocolFactory factory = new ProtocolFactory(info);
@@ -38,6 +36,23 @@
                 factory.ParseProtocol(packet);
                 packets.Add(packet);
             }
+            return packets;
+        }
+
+        private static InformationElementBase ChannelDescription(InformationElementBase packet)
+        {
+            InformationElementBase rr = (InformationElementBase)packet.Items["RR"];
+            return (InformationElementBase)((InformationElementBase)rr.Items["Aditional Assignment"]).Items["Channel Description"];
+        }
+
+        [Fact]
+        public void DecodesEachRrBranchFromDump()
+        {
+            List<InformationElementBase> packets = DecodeDump("<dump>" +
+                "<packet time=\"1\" data=\"00063B0AA0E400\"/>" +   // Aditional Assignment, TSC 5, H 0
+                "<packet data=\"00063B0A11E400\"/>" +              // Aditional Assignment, H 1
+                "<packet data=\"00063F5000\"/>" +                  // jina zprava
+                "<packet data=\"0001000000\"/></dump>");           // neni RR
             // The packet without RR is still returned, so all four are counted.
             Assert.Equal(4, packets.Count);
             // Packet attributes such as time are stored in Items as strings.
@@ -49,7 +64,7 @@
             Assert.Equal("RR", rr.Items["Protocol Discriminator"].ToString());
             // Sub-element values are longs, so the expected values need the L suffix.
             Assert.Equal(0L, ((InformationSubElement)rr.Items["Skip indicator"]).Value);
-            InformationElementBase cd = (InformationElementBase)((InformationElementBase)rr.Items["Aditional Assignment"]).Items["Channel Description"];
+            InformationElementBase cd = ChannelDescription(packets[0]);
             Assert.Equal(new[] { "Channel Type", "TN", "TSC", "H", "spare", "ARFCN" }, cd.Items.Keys);
             Assert.Equal("1", cd.Items["Channel Type"].ToString());
             Assert.Equal("2", cd.Items["TN"].ToString());
@@ -57,7 +72,7 @@
             Assert.Equal("0", cd.Items["H"].ToString());
             Assert.Equal(0xE4L, ((InformationSubElement)cd.Items["ARFCN"]).Value);
 
-            cd = (InformationElementBase)((InformationElementBase)((InformationElementBase)packets[1].Items["RR"]).Items["Aditional Assignment"]).Items["Channel Description"];
+            cd = ChannelDescription(packets[1]);
             // With H set, the channel description switches from spare and ARFCN to MAIO and HSN.
             Assert.Equal(new[] { "Channel Type", "TN", "TSC", "H", "MAIO", "HSN" }, cd.Items.Keys);
             Assert.Equal("1", cd.Items["H"].ToString());
@@ -71,5 +86,42 @@
             // A packet with another discriminator gets no RR entry at all.
             Assert.False(packets[3].Items.ContainsKey("RR"));
         }
+
+        [Fact]
+        public void DecodesArfcnAcrossOctetBoundary()
+        {
+            // Channel Type 2, TN 3, TSC 7, H 0, spare 0, ARFCN high bits 11 and low octet FF
+            List<InformationElementBase> packets = DecodeDump("<dump><packet data=\"00063B13E3FF00\"/></dump>");
+            Assert.Equal(1, packets.Count);
+            InformationElementBase cd = ChannelDescription(packets[0]);
+            Assert.Equal(new[] { "Channel Type", "TN", "TSC", "H", "spare", "ARFCN" }, cd.Items.Keys);
+            Assert.Equal("2", cd.Items["Channel Type"].ToString());
+            Assert.Equal("3", cd.Items["TN"].ToString());
+            Assert.Equal("7", cd.Items["TSC"].ToString());
+            Assert.Equal("0", cd.Items["H"].ToString());
+            Assert.Equal(0L, ((InformationSubElement)cd.Items["spare"]).Value);
+            // The two high ARFCN bits come from the previous octet, so the full ten bits are set.
+            Assert.Equal(0x3FFL, ((InformationSubElement)cd.Items["ARFCN"]).Value);
+        }
+
+        [Fact]
+        public void DecodesHoppingFieldsAtMaximum()
+        {
+            // H 1 with every MAIO and HSN bit set
+            List<InformationElementBase> packets = DecodeDump("<dump><packet data=\"00063B0A1FFF00\"/></dump>");
+            Assert.Equal(1, packets.Count);
+            InformationElementBase cd = ChannelDescription(packets[0]);
+            Assert.Equal(new[] { "Channel Type", "TN", "TSC", "H", "MAIO", "HSN" }, cd.Items.Keys);
+            Assert.Equal("0", cd.Items["TSC"].ToString());
+            Assert.Equal("1", cd.Items["H"].ToString());
+            Assert.Equal(63L, ((InformationSubElement)cd.Items["MAIO"]).Value);
+            Assert.Equal(63L, ((InformationSubElement)cd.Items["HSN"]).Value);
+        }
+
+        [Fact]
+        public void EmptyDumpYieldsNoPackets()
+        {
+            Assert.Empty(DecodeDump("<dump></dump>"));
+        }
     }
 }
